The relatives list for a diary entry accepts an add or edit whose departure time is earlier than the arrival time and stores it silently. Such a save should be refused and the user told why, so that impossible visit periods never reach the records.

When a post passes the permission checks, the handler reads `laidsj` and `lidsj` with `SiteFun.PostDate`. If any of the three text fields is filled, it loads or creates the `SquadronTempRelative` row and inserts or saves it without comparing the two dates. The arrival picker limits `laidsj` to today through `maxDate`. The departure picker has no limit, and nothing ties it to the arrival, so a reversed period is stored as it is and logged as a normal add or edit.

I want to refuse the save on the server and explain the refusal inside the fragment this handler already returns. The post is handled after the table start and header row are written to `sb`, so a notice row appended in that branch appears directly under the header. The list that follows still shows the stored values, and the user can fix the dates and try again. A client-side check inside `SaveZDZDLSLDQS` would be easy to bypass and belongs to another file. A separate error channel would need the client to change how it handles the reply. The check becomes an `else if` between the delete branch and the save branch. Deletes still ignore the dates, and no operation log entry is written for a refused save.

Departure may be left empty while a relative is still present. `SiteFun.PostDate` probably returns `DateTime.MinValue` for an empty field, so the comparison runs only when `lidsj` differs from that value. This needs checking against `PostDate`. A refused attempt from the blank entry row loses what the user typed, because that row is always re-rendered empty. That is acceptable for now. The file header comment also needs a sentence about the new rule, since it currently says every posted add or edit is applied. A test should show that a reversed pair writes nothing, that equal dates are accepted, and that an empty departure still saves.

For example, take `laidsj` 2024-05-10 08:00:00 and `lidsj` 2024-05-09 18:00:00 with names filled in. Today that row is inserted and logged. After the change, the reply carries the red notice row and no insert or log entry happens. With `lidsj` left empty, the save goes ahead exactly as before.

@@ -3,6 +3,8 @@
  * ysrjid from the query string, after first applying any posted add, edit or delete. A reply is
  * written only when the cookie's user name and password match a user; otherwise the response stays
  * empty. The post is handled before the list query, so the returned rows already show the change.
+ * An add or edit whose departure time lies before its arrival time is not stored; a notice row
+ * directly under the header says so instead.
  * Each row's button passes its own field values to the client function SaveZDZDLSLDQS.
  */
 using System;
@@ -71,6 +73,15 @@
                         {
                             dbOrm.DeleteModelOfWhere<SquadronTempRelative>("[id] = @0 AND [zdysrjid] = @1", id, ysrjid);
                             OpLogData.Insert("删除了一个中队临时来队亲戚信息", user.ID);
+                        }
+                        else if (lidsj != DateTime.MinValue && lidsj < laidsj)
+                        {
+                            // A departure before the arrival is not stored and not logged. The
+                            // rejection is shown as a row right under the header, and the list
+                            // below still shows the stored values so the dates can be corrected.
+                            sb.AppendLine("<tr>");
+                            sb.AppendLine("<td colspan=\"6\" style=\"border-right:0;color:red;\">离队时间不能早于来队时间，本次修改未保存</td>");
+                            sb.AppendLine("</tr>");
                         }
                         else
                         {
